The stored procedure command for the out-of-adherence summary repeats itself. Execute writes out the same parameter setup and the same rule for when a parameter carries a value three times. ToString repeats its null handling for each argument, and both methods spell out the procedure name separately. A correction to one copy can easily miss the others, and then the traced statement no longer matches the real call. Please simplify the class so that each of these is stated once. The parameters sent, the ToString text, the public members and the constructors must all behave exactly as they do today.

Execute builds three input parameters, and each goes through the same sequence. It adds the parameter with a name and a SqlDbType, sets Direction to Input, and assigns Value only if the matching flag is set or the property is not null. Only the name, the type, the property and the flag differ, so the sequence is one piece of logic written three times.

The part that matters most is the condition on Value. A null that was assigned has to go out as SQL NULL, while a null that was never assigned must leave the parameter without a Value. The comment explaining this sits on the GUID parameter only, although TotalTime and AdherencePercentage follow the same rule. Someone who adjusts one condition gets no hint that two others have to move with it.

ToString has a similar shape. Each argument has an if and an else, one for the word null and one for the formatted value. The procedure name is also a literal in both Execute and ToString. The callers I know of queue the ToString result as a trace of the command, so a name that changes in one method only would produce a trace that misreports the call. A private constant used by both methods removes that possibility.

For the parameters I want a private static method that takes the command, the name, the type, the value and the flag, and returns the SqlParameter. SqlGuid, SqlInt64 and SqlDouble all implement INullable from System.Data.SqlTypes, so one signature can ask any of them for IsNull. Assigning that INullable to Value stores the same boxed struct as today, because Value is an object anyway. ADO.NET therefore still receives a SqlGuid, a SqlInt64 or a SqlDouble.

A generic method would avoid naming the interface, but it would still need an INullable constraint and would gain nothing here. A loop over a table of names, types and values is another option. For three parameters it would hide the argument list, and the Precision and Scale of the float would need a special case inside the loop. Three calls keep the list readable, and the returned parameter lets Execute set Precision 53 and Scale 0 right where it does now.

One order does change inside Execute. Today Precision and Scale are set before Value on the percentage parameter, and afterwards they are set once Value is already in place. The type is given explicitly as SqlDbType.Float, so it does not depend on the value, and all of these properties are settled before the connection is opened. The command that goes out is the same.

ToString needs more care, because its spacing is irregular. A null argument in the first two positions gives " null, " with a space after the comma, whereas a value such as 3600 gives " 3600," with none. In the last position a null gives " null " and a value has nothing after it. The regular description is that null is followed by the separator and then a space, while a value is followed by the separator alone. With a comma for the first two arguments and an empty separator for the last, this rule covers every case without altering a character.

The formatting of the values cannot be pushed entirely into that shared method. The percentage goes through AdherencePercentage.Value and the invariant culture, since a decimal comma would split it into two arguments, and reading Value on a null SqlDouble throws. So each call passes either a finished literal or a null string, and the null check runs before Value is read. The GUID keeps its quotes, and TotalTime.ToString() gives the same digits that string.Format obtains from it now, because SqlInt64 does not implement IFormattable.

Take a null ShiftEventID, a TotalTime of 3600 and an AdherencePercentage of 97.5. The present code appends " null, ", " 3600," and " 97.5", so the arguments read " null,  3600, 97.5" with two spaces before 3600. The new code appends " null", a comma and a space for the first argument, then a space, 3600 and a comma, then a space and 97.5. The result is the same string, double space included.

For Execute, take a TotalTime of SqlInt64.Null. If it was assigned, _totalTimeSet is true and Value receives the SQL null under both the present and the new code. If it was never assigned, the flag is false and IsNull is true, so Value stays untouched in both. A non-null value is sent even if its flag is false, and I keep that half of the condition because a derived class can probably write the protected fields directly.

Two smaller repetitions belong to the same cleanup. The constructor that takes a connection and a transaction assigns Connection itself, although the constructor taking only a connection exists for that, so it can chain to it. The static Execute creates an empty command and then sets ConnectionString, although a constructor already accepts the connection string. It still sets the three values through the properties afterwards, so its comment about all three setters stays true. No public or protected signature changes, and both new methods and the constant are private.

A test should pin the exact ToString text, since that needs no database. The useful cases are all three values present, all three null, and a null in each position alone, with the whole string compared so that the trailing spaces count. One case should run under a culture with a decimal comma and still expect 97.5. The difference between an assigned null and an unassigned property in Execute needs a real SQL Server connection, so that check belongs in an integration test against the procedure.

@@ -25,6 +25,10 @@
 		protected bool _totalTimeSet;
 		protected bool _adherencePercentageSet;
 
+		// Shared by Execute and ToString, so the readable text always names the procedure that is
+		// really called.
+		private const string ProcedureName = "[dbo].[proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary]";
+
 		protected string _connectionString = string.Empty;
 		protected bool _ownsConnection = true;
 		protected int _recordsAffected = -1;
@@ -44,9 +48,8 @@
 			Connection = connection;
 		}
 		public Cmd_proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary(SqlConnection connection
-			, SqlTransaction transaction)
-		{
-			Connection = connection;
+			, SqlTransaction transaction) : this(connection)
+		{
 			Transaction = transaction;
 		}
 
@@ -123,6 +126,32 @@
 			return new SqlConnection(ConnectionString);
 		}
 		
+		/// <summary>
+		/// Adds an input parameter. A value that is not null always goes out. A null goes out as
+		/// SQL NULL when it was assigned; one never assigned leaves the parameter without a Value.
+		/// </summary>
+		private static SqlParameter AddInputParameter(SqlCommand cmd
+			, string name
+			, SqlDbType type
+			, INullable value
+			, bool isSet)
+		{
+			SqlParameter param = cmd.Parameters.Add(name, type);
+			param.Direction = ParameterDirection.Input;
+			if(isSet || !value.IsNull) param.Value = value;
+			return param;
+		}
+
+		/// <summary>
+		/// Appends one argument of the exec statement. A missing literal is written as null, with
+		/// a space after the separator; any other literal ends with the separator itself.
+		/// </summary>
+		private static void AppendArgument(StringBuilder builder, string literal, string separator)
+		{
+			if(literal == null) builder.Append(@" null").Append(separator).Append(@" ");
+			else builder.Append(@" ").Append(literal).Append(separator);
+		}
+
 		public virtual void Execute()
 		{
 
@@ -134,29 +163,22 @@
 			{
 				cmd.Connection = cn;
 				cmd.Transaction = Transaction;
-				cmd.CommandText = "[dbo].[proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary]";
+				cmd.CommandText = ProcedureName;
 				cmd.CommandType = CommandType.StoredProcedure;
 
 				SqlParameter prm_returnValue = cmd.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
 				prm_returnValue.Direction = ParameterDirection.ReturnValue;
 
-				SqlParameter param_shiftEventID = cmd.Parameters.Add("@ShiftEventID", SqlDbType.UniqueIdentifier);
-				param_shiftEventID.Direction = ParameterDirection.Input;
-				// A GUID assigned as null goes out as SQL NULL; one never assigned leaves the
-				// parameter without a Value.
-				if(_shiftEventIDSet || !ShiftEventID.IsNull) param_shiftEventID.Value = ShiftEventID; 
-				
-				SqlParameter param_totalTime = cmd.Parameters.Add("@TotalTime", SqlDbType.BigInt);
-				param_totalTime.Direction = ParameterDirection.Input;
-				if(_totalTimeSet || !TotalTime.IsNull) param_totalTime.Value = TotalTime; 
-				
-				SqlParameter param_adherencePercentage = cmd.Parameters.Add("@AdherencePercentage", SqlDbType.Float);
-				param_adherencePercentage.Direction = ParameterDirection.Input;
+				AddInputParameter(cmd, "@ShiftEventID", SqlDbType.UniqueIdentifier
+					, ShiftEventID, _shiftEventIDSet);
+				AddInputParameter(cmd, "@TotalTime", SqlDbType.BigInt
+					, TotalTime, _totalTimeSet);
+				SqlParameter param_adherencePercentage = AddInputParameter(cmd, "@AdherencePercentage", SqlDbType.Float
+					, AdherencePercentage, _adherencePercentageSet);
 				// Precision 53 and Scale 0 describe SQL Server's 8-byte float, the same width as
 				// SqlDouble, so the value is not narrowed.
 				param_adherencePercentage.Precision = 53;
 				param_adherencePercentage.Scale = 0;
-				if(_adherencePercentageSet || !AdherencePercentage.IsNull) param_adherencePercentage.Value = AdherencePercentage; 
 				// With no Connection and an empty ConnectionString, this open fails, and the
 				// finally block still disposes the owned connection.
 				if (cn.State != ConnectionState.Open) cn.Open(); 
@@ -186,8 +208,7 @@
 		{
 			// All three setters run, so each parameter receives a value, even when that value is a
 			// SQL null.
-			Cmd_proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary cmd = new Cmd_proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary();
-			cmd.ConnectionString = connectionString;
+			Cmd_proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary cmd = new Cmd_proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary(connectionString);
 			cmd.ShiftEventID = shiftEventID;
 			cmd.TotalTime = totalTime;
 			cmd.AdherencePercentage = adherencePercentage;
@@ -200,16 +221,15 @@
 			// The order here has to stay in step with Execute because the text uses positional
 			// arguments. A TotalTime of 3600 appends " 3600,", and a null percentage ends the text
 			// with " null ".
-			StringBuilder builder = new StringBuilder(@"set dateformat mdy;exec [dbo].[proc_CCS_SA_InsertUpdatetblCCS_SA_OutOfAdherenceSummary]");
-
-			if(ShiftEventID.IsNull)builder.Append(@" null, ");
-			else builder.Append(string.Format(@" '{0}',", ShiftEventID));
-			if(TotalTime.IsNull)builder.Append(@" null, ");
-			else builder.Append(string.Format(@" {0},", TotalTime));
+			StringBuilder builder = new StringBuilder(@"set dateformat mdy;exec " + ProcedureName);
+
+			AppendArgument(builder, ShiftEventID.IsNull ? null : string.Format(@"'{0}'", ShiftEventID), @",");
+			AppendArgument(builder, TotalTime.IsNull ? null : TotalTime.ToString(), @",");
 			// The percentage is formatted with the invariant culture, so the text always splits
 			// into the intended arguments.
-			if(AdherencePercentage.IsNull)builder.Append(@" null ");
-			else builder.Append(string.Format(CultureInfo.InvariantCulture, @" {0}", AdherencePercentage.Value));
+			AppendArgument(builder
+				, AdherencePercentage.IsNull ? null : AdherencePercentage.Value.ToString(CultureInfo.InvariantCulture)
+				, string.Empty);
 			return builder.ToString();
 		}	
 	}
